When the resolver is asked for a managed assembly, it answers with a bare file name and no directory, so whoever consumes the answer has to guess where the file is. An assembly name that the type-resolution service cannot place gets no second chance either. Code that creates a resolver should be able to say which directories hold its wrapper assemblies, in order of preference, and get back the path of a file that really exists there. Resolvers created with only a project must keep giving exactly the answers they give today.

The managed branch of this resolver does no resolving. ResolveManagedReference takes the simple name, appends ".dll" and returns it, and its own comment admits that the result has no directory. That is enough only if whatever receives the string happens to look in the right folder. The class has no notion of where wrapper assemblies live, because the only thing its constructor accepts is the project.

The AssemblyName overload of ResolveComReference has a related gap. It hands the name to resService.GetPathOfAssembly and returns whatever comes back. For an assembly the service does not know, that is probably null, and the method passes the null on even if the file sits in a folder the creating code could have named. Both gaps come from the same missing information, so one list of directories should serve both methods.

The directories have to come from the creator. I could try to derive an output folder from the project, but nothing in the lines I am touching shows how to ask for one, and a guess would change results for everyone. InteropProject creates the resolver with just the project, so that form has to stay. I keep the one-argument constructor and let it chain to a second one with an empty array. An overload suits this code better than a settable property, since the other inputs are also fixed at construction, and the lookup never has to deal with a list that changes halfway through an import.

The order of precedence differs between the two methods, deliberately. For managed names the directories go first, because the present answer is not a lookup at all, and a file that exists is always more informative than a bare name. For assembly names the service goes first and the directories are consulted only when it returns null. The service knows about the project, so a path it gives today should not be overridden by a file that merely has the same simple name.

Take a resolver given C:\Proj\Interop, and a request for the managed name "Foo". The present code returns "Foo.dll" whatever is on disk. The new code returns C:\Proj\Interop\Foo.dll if that file exists, and still "Foo.dll" if it does not. For an AssemblyName whose Name is "Bar" and for which the service returns null, the present code returns null. The new code returns C:\Proj\Interop\Bar.dll when that file is there and null otherwise. With an empty array the loop body never runs, so both methods fall through to today's results.

The fallback matches on the file name only. An AssemblyName can also carry a version and a public key token, and a Bar.dll of another version would be accepted. I could open each candidate and compare identities, but a requested name may be partial, and then a strict comparison would reject good files. The creator picks the directories, so I accept the simple match and say so in the comment on the lookup. Directories are combined as given, which means a relative one produces a relative result; the constructor comment therefore asks for absolute paths.

Little else needs to move. System.IO is already imported, so Path and File are available without a new using line. The comment at the top of the file describes managed names and assembly names in terms that would no longer be the full story, so it gets a sentence on the directories. The comment inside ResolveManagedReference has to become conditional as well. InteropProject gains nothing until it passes directories, and that can follow separately.

Tests should pin down the compatible case first: with only a project, "Foo" gives "Foo.dll" and a null from the service stays null. Then, with two temporary directories that both contain Foo.dll, the first one listed must win, and with the file only in the second, the second must be found. A last case should have the service return a path while a same-named file exists in a directory, and check that the service's path comes back.

@@ -2,8 +2,10 @@
  * Supplies AxImporter with file paths for the libraries an ActiveX wrapper depends on. The
  * constructor takes the type-resolution service and the reference collection from the project's
  * service provider once. ActiveX references are returned as null, managed names get ".dll"
- * appended, and assembly names go through the type-resolution service. Type libraries are added to
- * the project as COM references through AddComRef, which TypeLibNotifySink also calls.
+ * appended, and assembly names go through the type-resolution service. A creator can also pass
+ * search directories: managed names are looked up there first, and assembly names when the service
+ * has no path for them. Type libraries are added to the project as COM references through
+ * AddComRef, which TypeLibNotifySink also calls.
  */
 using System;
 using System.IO;
@@ -24,10 +26,21 @@
         private IOTAProject project;
         private ITypeResolutionService resService;
         private IOTAReferences references;
+        // Searched in order for assembly files; empty when the creator gave none.
+        private string[] searchDirectories;
 
-        public AxResolver(IOTAProject project)
+        public AxResolver(IOTAProject project) : this(project, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver that also looks for assembly files in the given directories. They
+        /// should be absolute paths, in order of preference; pass an empty array for none.
+        /// </summary>
+        public AxResolver(IOTAProject project, string[] searchDirectories)
         {
             this.project = project;
+            this.searchDirectories = searchDirectories;
             // Used only by ResolveComReference(AssemblyName) to map an assembly name to a file
             // path.
             this.resService = (ITypeResolutionService)((IOTAServiceProvider)this.project).GetService(typeof(ITypeResolutionService));
@@ -47,7 +60,11 @@
 
         string AxImporter.IReferenceResolver.ResolveComReference(AssemblyName name)
         {
-            return resService.GetPathOfAssembly(name);
+            string path = resService.GetPathOfAssembly(name);
+            // The service knows the project, so its answer wins over a file of the same name.
+            if (path == null)
+                path = FindInSearchDirectories(name.Name);
+            return path;
         }
 
         string AxImporter.IReferenceResolver.ResolveComReference(UCOMITypeLib typeLib)
@@ -89,9 +106,27 @@
 
         string AxImporter.IReferenceResolver.ResolveManagedReference(string assemName)
         {
-            // Only appends the extension to the simple name, so "Foo" becomes "Foo.dll" with no
-            // directory.
+            string path = FindInSearchDirectories(assemName);
+            if (path != null)
+                return path;
+            // Not found there: only append the extension to the simple name, so "Foo" becomes
+            // "Foo.dll" with no directory.
             return assemName + ".dll";
+        }
+
+        /// <summary>
+        /// Returns the path of the first existing "assemName.dll" in the search directories, or
+        /// null when there is none. Only the file name is matched, not version or public key.
+        /// </summary>
+        private string FindInSearchDirectories(string assemName)
+        {
+            foreach (string directory in searchDirectories)
+            {
+                string path = Path.Combine(directory, assemName + ".dll");
+                if (File.Exists(path))
+                    return path;
+            }
+            return null;
         }
     }
 }
